The merged network browser can only combine two sources. Anyone with a third has to wrap one merged browser inside another, and then a failure in the inner pair is logged as "the primary service" or "the secondary service" of some instance, which does not tell the reader which source broke.

Let it take any number of sources beyond the first two, query them all at once and return one sorted union. The extra sources should be readable from the object, as the first two are. A failing source must not hide the others' names, and its log entry must identify it. Two-source use must behave and log exactly as now.

The class has exactly two slots, PrimaryService and SecondaryService, and that pair is built into everything below the public methods. GetMerged calls BeginInvoke on SecondaryService by name, keeps one secondaryResult variable, and waits on one event that the single callback sets. MergeResults then takes one primary and one secondary list. Nothing in the merging idea itself needs the number to be two; the limit comes only from how the constructor, the background call and the signature of MergeResults are written.

A third source can be fitted in today by nesting, because the class implements the same interface it consumes. That gives the right names but has two costs. If the second and third sources sit in an inner instance, a failure of the second is logged by the inner object as coming from the primary service, which is misleading to anyone who thinks of the outer one. The inner instance also runs on a background thread that then blocks while it waits for a further background thread.

So I want the class to accept more sources directly. The plainest shape is a constructor with the two existing parameters followed by a params array. The first two keep their names and their meaning, and whatever follows is exposed through an AdditionalServices property next to the existing two. The property holds a read-only copy, so an array that the caller alters later does not alter the browser.

I keep the two-argument constructor and let it chain to the new one with an empty array. A params constructor alone would satisfy source code that passes two arguments, but already compiled callers bind to the exact signature, and so may anything that builds the object by reflection. C# prefers the two-parameter form when two arguments are given, so there is no ambiguity. If some container picks the longest constructor by itself, that registration still has to be checked.

The other candidate is a single constructor taking a list of sources, with the primary as its first element. I decide against it because PrimaryService and SecondaryService are public and would then need an answer for a list of one or none. Keeping two mandatory sources and an optional tail means both properties always have an obvious value, and no new rule about too few sources is needed.

The background part needs the same steps for each source: start the call, collect the names, log a failure, report back. I move that into a helper, BeginQuery, which takes the service, the name to use in the log and an action that receives the result. The callback body stays almost as it is, with EndInvoke and ToList still inside the try, so a lazy sequence that fails while being read is caught like a failing call. A failing source hands over null, as it effectively does today.

GetMerged then builds an array with the secondary first and the additional services after it, and gives each an equally numbered slot in a results array. Separate slots mean that no two callbacks write to the same place, so no lock is needed around the results. They also mean that the lists reach MergeResults in the order the sources were passed, whichever finishes first. Appending to a shared list on completion would need a lock and would make that order vary from run to run.

For the waiting I keep the ManualResetEvent and add a pending counter that each callback lowers with Interlocked.Decrement after writing its slot. The callback that reaches zero sets the event. A CountdownEvent looks like the natural fit, but its Dispose is documented as unsafe while other members may still be in use, and a waiter can be let through while the last Signal call is still finishing. Here the event is disposed right after the wait, so the existing pattern with a single Set call is the one I trust.

The loop needs some care, because the callback runs after the loop variable has moved on. A for variable is shared by all iterations, so capturing it directly could send every result to a wrong index, or even past the end of the array. I copy it into a local named slot inside the body, and both the result assignment and the log name use that copy.

The log text for the secondary service has to stay as it stands, since somebody may search for it. With the name "the secondary service" put into the sentence, the message comes out character for character the same. The sources after it appear as "additional service 1", "additional service 2" and so on, counted in the order they were passed. That matches their position in the constructor call, which is what a reader of the log needs to find the culprit.

MergeResults needs only a small change: its second parameter becomes a sequence of lists, and the null check turns into a filter on the outer loop. The rule per name is untouched. Contains still compares case-sensitively, and because added names join primaryList, a name repeated within one list or across several is added once. Duplicates inside the primary's own list stay, as the summary already says, and I do not want to alter that quietly here.

Take a primary that gives ["b","a"], a secondary that gives ["c","a","c"] and a third source that gives ["d","b"]. At present the object can hold only the first two and returns ["a","b","c"]; "d" has no way in short of nesting. With the third passed as an additional service the answer is ["a","b","c","d"]. If the secondary throws, today's pair returns ["a","b"], while the three sources return ["a","b","d"] together with the same error text for the secondary.

A few edges remain. With no additional services the arrays have length one, the counter starts at one and the single callback sets the event, which is the present flow. A null element among the extra services fails inside its own background call and is logged and treated as empty, just as a null secondary is now. A null array passed explicitly fails in the constructor, where ToList rejects it. The wait still has no time limit, so the slowest source decides how long a query takes.

Existing callers build the object with two sources and expect sorted names such as "b" and "sub" from GetDirectories, and an empty answer when both sources have nothing; those must keep passing untouched. New tests should pin down the three-source union above, a name shared only by two additional services appearing once, and one throwing additional source leaving the others' names intact. A source that finishes late on purpose would also show that the wait covers every callback and not only the first.

@@ -1,10 +1,10 @@
 /*
- * Answers each browsing query from two INetworkBrowserService sources at once and returns their
- * sorted union. Every public method hands a lambda to GetMerged, which starts the secondary call
- * through the delegate's BeginInvoke, runs the primary call on the calling thread, then waits on
- * an event until the secondary callback has stored its answer. A source that throws is logged and
- * treated as empty, and if both fail the caller gets an empty list rather than an exception.
- * MergeResults then joins the two lists without repeating names and sorts the result.
+ * Answers each browsing query from two or more INetworkBrowserService sources at once and returns
+ * their sorted union. Every public method hands a lambda to GetMerged, which starts all calls but
+ * the primary's through the delegate's BeginInvoke, runs the primary call on the calling thread,
+ * then waits on an event until every callback has stored its answer. A source that throws is logged
+ * and treated as empty, and if all fail the caller gets an empty list rather than an exception.
+ * MergeResults then joins the lists without repeating names and sorts the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +22,29 @@
 		public MergedNetworkBrowserService(
 			INetworkBrowserService primaryService, 
 			INetworkBrowserService secondaryService)
+			: this(primaryService, secondaryService, new INetworkBrowserService[0])
+		{
+		}
+
+		/// <summary>
+		/// Merges the first two sources with any number of further ones.
+		/// </summary>
+		public MergedNetworkBrowserService(
+			INetworkBrowserService primaryService,
+			INetworkBrowserService secondaryService,
+			params INetworkBrowserService[] additionalServices)
 		{
 			PrimaryService = primaryService;
 			SecondaryService = secondaryService;
+			AdditionalServices = additionalServices.ToList().AsReadOnly();
 		}
 
 		public INetworkBrowserService PrimaryService { get; private set; }
 
 		public INetworkBrowserService SecondaryService { get; private set; }
+
+		/// <summary>Sources beyond the first two, in the order they were passed; may be empty.</summary>
+		public IEnumerable<INetworkBrowserService> AdditionalServices { get; private set; }
 
 		public IEnumerable<string> GetDomainList()
 		{
@@ -56,29 +71,64 @@
 			return GetMerged(s => s.GetFiles(parentPath));
 		}
 
-		private IEnumerable<string> GetMerged(Func<INetworkBrowserService, IEnumerable<string>> method)
+		/// <summary>
+		/// Queries one source in the background and hands its names, or null if it failed, to
+		/// onCompleted. The serviceName is used only in the log.
+		/// </summary>
+		private static void BeginQuery(
+			Func<INetworkBrowserService, IEnumerable<string>> method,
+			INetworkBrowserService service,
+			string serviceName,
+			Action<IEnumerable<string>> onCompleted)
 		{
-			// The callback signals this event after it has written secondaryResult, so the wait
-			// below guarantees that value is set before merging.
-			ManualResetEvent secondaryCompletedEvent = new ManualResetEvent(false);
+			method.BeginInvoke(service, (r) =>
+			{
+				IEnumerable<string> result;
 
-			IEnumerable<string> secondaryResult = null;
-			method.BeginInvoke(SecondaryService, (r) =>
-			{
 				// A failing source, also one whose names fail while read here, is logged and counted
-				// as empty, so the other source alone still gives an answer.
+				// as empty, so the other sources still give an answer.
 				try
 				{
-					secondaryResult = method.EndInvoke(r)?.ToList();
+					result = method.EndInvoke(r)?.ToList();
 				}
 				catch (Exception e)
 				{
-					Logger.Error("MergedNetworkBrowserService failed to get result from the secondary service.", e);
-					secondaryResult = null;
+					Logger.Error("MergedNetworkBrowserService failed to get result from " + serviceName + ".", e);
+					result = null;
 				}
 
-				secondaryCompletedEvent.Set();
+				onCompleted(result);
 			}, null);
+		}
+
+		private IEnumerable<string> GetMerged(Func<INetworkBrowserService, IEnumerable<string>> method)
+		{
+			// Each background source fills its own slot, so the results are merged in the same
+			// order whichever source finishes first.
+			var backgroundServices = new[] { SecondaryService }.Concat(AdditionalServices).ToArray();
+			var backgroundResults = new IEnumerable<string>[backgroundServices.Length];
+
+			// Every callback writes its slot before it lowers pendingCount, and the last one signals
+			// this event, so the wait below guarantees that all slots are set before merging.
+			ManualResetEvent backgroundCompletedEvent = new ManualResetEvent(false);
+			int pendingCount = backgroundServices.Length;
+
+			for (int i = 0; i < backgroundServices.Length; i++)
+			{
+				// Copied because the callback may run after the loop has moved i on.
+				int slot = i;
+				string serviceName = slot == 0 ? "the secondary service" : "additional service " + slot;
+
+				BeginQuery(method, backgroundServices[slot], serviceName, result =>
+				{
+					backgroundResults[slot] = result;
+
+					if (Interlocked.Decrement(ref pendingCount) == 0)
+					{
+						backgroundCompletedEvent.Set();
+					}
+				});
+			}
 
 			IEnumerable<string> primaryResult;
 
@@ -94,30 +144,30 @@
 				primaryResult = null;
 			}
 
-			// Dispose only after the wait returns, since the callback calls Set on this event
+			// Dispose only after the wait returns, since the last callback calls Set on this event
 			// before then.
-			secondaryCompletedEvent.WaitOne();
-			secondaryCompletedEvent.Dispose();
+			backgroundCompletedEvent.WaitOne();
+			backgroundCompletedEvent.Dispose();
 
-			return MergeResults(primaryResult, secondaryResult);
+			return MergeResults(primaryResult, backgroundResults);
 		}
 
 		/// <summary>
-		/// Primary entries are kept as they are, including any duplicates among them; secondary
-		/// names are added only when not already present. For example, primary ["b","a"] and
-		/// secondary ["c","a","c"] give ["a","b","c"].
+		/// Primary entries are kept as they are, including any duplicates among them; names from
+		/// the other lists are added only when not already present. For example, primary ["b","a"]
+		/// and others ["c","a","c"] and ["d","b"] give ["a","b","c","d"]. A null list is skipped.
 		/// </summary>
-		private static IEnumerable<string> MergeResults(IEnumerable<string> primaryResult, IEnumerable<string> secondaryResult)
+		private static IEnumerable<string> MergeResults(IEnumerable<string> primaryResult, IEnumerable<IEnumerable<string>> otherResults)
 		{
 			var primaryList = primaryResult != null ? primaryResult.ToList() : new List<string>();
 			
-			if (secondaryResult != null)
+			foreach (var otherResult in otherResults.Where(r => r != null))
 			{
-				foreach (var item in secondaryResult)
+				foreach (var item in otherResult)
 				{
 					// Contains uses case-sensitive string equality, so "A" and "a" both stay in
-					// the list. Because added names join primaryList, a name repeated within the
-					// secondary list is added only once.
+					// the list. Because added names join primaryList, a name repeated within or
+					// across the other lists is added only once.
 					if (!primaryList.Contains(item))
 					{
 						primaryList.Add(item);
